A race queued for its post-race sync gets only one try. When that sync fails, for example because the ratings are not reachable yet, the only way to end it is to drop the race, so its result is never fetched.

A caller should be able to report a sync as failed and have the same race come due again shortly afterwards, up to three tries in total, without holding up other races that are already due. A race must also not expire from the queue while its own sync is still running. Successful syncs and first-time due times stay as they are.

The scheduler hands out work in a begin and end pair. TryBeginDue leaves the job at the head of the queue and raises _syncInProgress, and the caller later ends the job with CompleteOnce, which by the class comment drops the queue head. There is no second way to end a job, so a caller whose sync failed has to report it as completed, or else leave the flag raised and block every later begin.

That matters because of when these syncs run. A race is queued 3 or 5 minutes after its finish, which is a guess at how long the remote side needs. If the guess is short, or the network drops for a moment, the race is gone from the queue. It does not come back by itself either, since a job is queued only when restFinished is true and the previous flag was false, and a flag that stays true queues nothing more.

The smallest addition that fits is a second ending beside CompleteOnce. I call it FailOnce: it clears the in-progress flag, takes the head off and puts the same race back with a later due time. CompleteOnce keeps its name and its meaning, so a caller that knows nothing of failures carries on as before. I return a bool so that the caller can tell whether another try is coming, which is useful for a status text.

I prefer this to giving CompleteOnce a success argument. A parameter named for success on a method named for completion reads badly, and the two outcomes do different things to the queue. I also decide against simply clearing the flag and leaving the head alone. The job would still be due, so the next poll would start it again at once and hammer a service that has just failed.

Retries need a bound, so the queue entry has to carry a count. The tuple gains FailedSyncs, which starts at 0 when a finish is observed and goes up by one in FailOnce. With MaxSyncAttempts at 3, the first and second failures requeue the race and the third drops it. Keeping the count in the entry rather than in a separate dictionary means that whatever clears the queue clears the counts too, and there is nothing extra to trim.

The retry delay is a fixed two minutes. That is shorter than either first delay, so a new finish observed after the failure lands behind the retry without any sorting. Entries already waiting are another matter, because some may be due before the retry and some after. Only the head is ever looked at, so appending the retry at the tail could leave it stuck behind a later job, and putting it back at the front would block a race that is already due. EnqueueByDueTime therefore walks the queue once and places the retry before the first entry with a later due time.

Take a single race due at 20:05 whose sync fails at 20:06. Today the caller ends it through CompleteOnce, the head is removed and nothing is left to try. With FailOnce the race goes back with a due time of 20:08 and a count of 1. If that try fails at 20:09, it is due at 20:11 with a count of 2. A third failure brings the count to 3, the race is dropped and the method returns false.

Now take the same failure at 20:06 with two other races waiting, due at 20:07 and 20:10. The retry at 20:08 goes between them, so the queue reads 20:07, 20:08, 20:10. Neither neighbour changes its due time. On an equal due time the retry goes behind the waiting entry, because the comparison is strict, and that favours the race that has not had its turn yet.

The pruning has to change as well. PruneExpiredWork drops the head once it is more than 30 minutes past due, and it does not ask whether that head is being synced. Suppose a race due at 20:05 starts at 20:34 and is still running when pruning happens at 20:36, which a poll probably triggers. The head disappears under the running sync. The ending call then acts on whichever race is next: CompleteOnce would drop a race nobody has synced, and FailOnce would charge a failure to it. Returning early while _syncInProgress is set closes that hole for both endings.

That early return also gives FailOnce a firm footing. Its Dequeue relies on an entry being there whenever the flag is up, and the entry that TryBeginDue left at the head is now safe from expiry until one of the two endings runs. The 30-minute limit still applies to everything waiting, and for a retry it counts from the new due time. A race can thus live longer than before, but only by as much as two retries allow.

When no sync is running, FailOnce returns false and touches nothing, in line with how an ending without a begin should behave. I add no check of the LMU flag there: putting a race back starts no request, and whether a job may begin is a question for TryBeginDue. The calls I know of from the rest of the program, SetLmuRunning, ObserveRaceFinished and IsLmuRunning, keep their signatures. The code that runs the sync still has to call FailOnce on its failure path before users benefit.

Tests should pin down four things: a first failure returns true and the race is not due straight away, the third failure returns false and empties the queue of that race, a retry takes its place by due time among waiting races, and a head past the 30-minute limit survives pruning while its sync runs. The time-based cases are awkward because the class reads DateTime.UtcNow directly. I leave that alone, since a replaceable clock is a separate decision.

@@ -2,7 +2,8 @@
  * Turns race telemetry into delayed post-race sync jobs. The observe methods remember the last
  * finished flag for each race session id, and a false-to-true change queues that race with a due
  * time 3 or 5 minutes ahead. A caller polls IsDue or TryBeginDue, runs its sync, then calls
- * CompleteOnce to drop the queue head. No race is recorded and no job begins while the LMU-running
+ * CompleteOnce to drop the queue head, or FailOnce to have the same race tried again a little
+ * later, up to three tries in all. No race is recorded and no job begins while the LMU-running
  * flag is off or remote requests are suspended. Gate guards all state, and changing account
  * discards it.
  */
@@ -13,7 +14,16 @@
 internal static class RaceOsPostRaceScheduler
 {
     private static readonly object Gate = new();
-    private static readonly Queue<(string RaceId, DateTime DueUtc)> Pending = new();
+    /// <summary>
+    /// Counts every sync of a race, so the first try is followed by at most two retries.
+    /// </summary>
+    private const int MaxSyncAttempts = 3;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// Holds the races waiting for a sync. FailedSyncs counts the syncs of that race that have
+    /// already ended through FailOnce.
+    /// </summary>
+    private static readonly Queue<(string RaceId, DateTime DueUtc, int FailedSyncs)> Pending = new();
     /// <summary>
     /// Holds the last seen finished flag per race session id. A key must already exist before a
     /// true flag can count as a finish.
@@ -100,7 +110,14 @@
     private static void PruneExpiredWork()
     {
         // Only the head is checked: entries are dropped while the head is more than 30 minutes
-        // past due, so a job due at 20:05 is gone at 20:36.
+        // past due, so a job due at 20:05 is gone at 20:36. A retry counts from its new due time.
+        // While a sync runs the head belongs to it; dropping it here would make CompleteOnce or
+        // FailOnce act on the next race instead.
+        if (_syncInProgress)
+        {
+            return;
+        }
+
         while (Pending.Count > 0 &&
                DateTime.UtcNow > Pending.Peek().DueUtc.AddMinutes(30))
         {
@@ -154,7 +171,7 @@
             {
                 // With a 5 minute delay, a finish seen at 20:00 UTC is due at 20:05. A flag that
                 // stays true on later snapshots queues nothing more.
-                Pending.Enqueue((raceId, DateTime.UtcNow.AddMinutes(_delayMinutes)));
+                Pending.Enqueue((raceId, DateTime.UtcNow.AddMinutes(_delayMinutes), 0));
             }
 
             LastRestFinishedByRace[raceId] = restFinished;
@@ -177,8 +194,8 @@
                 return false;
             }
 
-            // The job stays at the head of the queue until CompleteOnce removes it, and this flag
-            // blocks a second begin in the meantime.
+            // The job stays at the head of the queue until CompleteOnce removes it or FailOnce
+            // moves it to a later due time, and this flag blocks a second begin in the meantime.
             _syncInProgress = true;
             return true;
         }
@@ -199,6 +216,57 @@
             }
 
             _syncInProgress = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends the running sync as failed and queues its race again, due after RetryDelay. Returns
+    /// false when no sync is running, or when the race has used its last try and is dropped.
+    /// </summary>
+    public static bool FailOnce()
+    {
+        lock (Gate)
+        {
+            if (!_syncInProgress)
+            {
+                return false;
+            }
+
+            var job = Pending.Dequeue();
+            _syncInProgress = false;
+
+            var failedSyncs = job.FailedSyncs + 1;
+            if (failedSyncs >= MaxSyncAttempts)
+            {
+                return false;
+            }
+
+            EnqueueByDueTime((job.RaceId, DateTime.UtcNow.Add(RetryDelay), failedSyncs));
+            return true;
+        }
+    }
+
+    private static void EnqueueByDueTime((string RaceId, DateTime DueUtc, int FailedSyncs) job)
+    {
+        // Only the head is ever checked for being due, so a retry must not wait behind a later
+        // job. One full turn of the queue keeps the order of the other entries.
+        var waiting = Pending.Count;
+        var placed = false;
+        for (var i = 0; i < waiting; i++)
+        {
+            var next = Pending.Dequeue();
+            if (!placed && job.DueUtc < next.DueUtc)
+            {
+                Pending.Enqueue(job);
+                placed = true;
+            }
+
+            Pending.Enqueue(next);
+        }
+
+        if (!placed)
+        {
+            Pending.Enqueue(job);
         }
     }
 
